The tree tells subscribers when a node is removed, but says nothing when a lookup adds nodes for path parts that are missing. Code that mirrors the tree or keeps data per node can follow nodes leaving but not arriving, and has to poll or guess. Let subscribers learn of every node a lookup adds, with that node's path, parents before children, and only once the tree is unlocked again. Nodes already in the tree, and the root, are not reported. What lookups return must stay the same, and nothing changes for code that does not subscribe.

The class keeps a tree of nodes addressed by path parts, and its header describes both directions of change. A lookup through yfdata takes the write lock and creates whatever parts are missing; a removal detaches a node and then raises ydtpak once the lock is released. Only the second is observable. The two events declared here are ydtpaj and ydtpak, and the place in yfdata where a child joins the tree calls yhjcyr, moves on to the child and increments the index without telling anyone.

That matters because creation here is a side effect of asking. A caller that wants one node can silently bring several into being, and the caller itself gets only the last one back. Anything that keeps its own record per node can drop entries on removal, yet has no dependable moment to add them. Comparing snapshots from outside is no substitute, since a node could come and go between two of them.

The natural answer is a third event of the same delegate type, qqyrqh, with the same argument type, qqyrqg, that fbkvtp already builds from a path. Subscribers then handle arrivals in the shape they already know for the other two. I name it NodeCreated. I declare it on the class and leave the qqyrqc interface alone: extending an interface would oblige any other implementer to follow, and that is a wider decision than this need calls for.

The first question is where to raise it. Raising it right beside yhjcyr would be shortest, but the write lock is held there. Every other thread would wait for however long a handler takes, and a handler that looks up another path would run into a class whose own comment says it never upgrades a lock. The header already promises that removal notifies after release, so creation should behave the same way. I therefore collect the paths while the lock is held and announce them afterwards.

What I collect is the path string, not the node. The loop already holds that string and passes it to Create for the child, so the event carries exactly the path the node was built with and nothing has to be derived twice. Appending straight after yhjcyr means a path enters the list only when its node has really been attached, and the loop runs from the top down, so a parent always precedes its child.

Take a path whose parts are a, b and c, with only a present. Today the loop attaches b below a, then c below b, yfdata returns the node for c, and no event fires. With the new lines the list holds two entries by the time the lock is released, the path of b and then the path of c. NodeCreated fires twice in that order, and yfdata still returns the node for c. Ask for the same path again and nothing is attached, so nothing fires.

Two threads may ask for the same missing path at once. Whichever gets the write lock second has nothing left to attach if the first has added everything, so its list stays empty and it stays quiet. That is why the announcement rests on what this call attached and not on what the first search found missing: the latter would report the same node from both threads.

Failure halfway is the case that decides the exact placement. If b is attached and building c then throws, b remains in the tree. An announcement placed after the whole try block would be skipped, and subscribers would never hear of b, because the next lookup finds it already there. So I announce inside the finally block, immediately after ExitWriteLock. The normal return, the early exits and the exception all pass through it, and an empty list makes it a no-op.

The price is that a throwing handler surfaces from the lookup, and if it throws while another exception is unwinding, it replaces that one. I accept this and write it in the comment. Swallowing handler errors would hide faults, and the existing raising methods here call their handlers plainly as well. After such an exception the remaining paths are not reported, which the comment also states, so nobody assumes delivery is guaranteed in spite of a faulty subscriber.

I copy the handler once for the whole list instead of once per path. The usual reason is the gap between the null check and the call, but there is a second one: with a copy per path, a subscriber that attaches midway could receive c without ever having received b. With one copy it gets the entire batch or none of it. Because the lock is already free, another thread might remove a node before its creation is announced, so creation and removal notices have no fixed order across threads. The event's comment warns about that.

The root deserves an explicit word. It is built during initialisation with an empty path, before any lookup can run, and no lookup ever adds it. Reporting it would mean a notice that only a subscriber attached before initialisation could catch, so I leave it out and note that beside the construction. The header also needs mending, since it describes creation without a notification, and it should say that yfdasz, yfdasx and yfdasy can trigger one too, as they build on yfdata.

Return values matter most for compatibility: qqyrip casts the result of yfdata to qqyrlx, and that return statement is untouched. Without subscribers the only extra work is a short list on the write path. A test should pin four things: the two paths in order for the a, b, c case, silence on the repeated lookup, a handler that can itself look up another path without an error, and the notice for b when building c fails. A check with two competing threads, expecting one notice per node in total, would be a worthwhile fifth.

@@ -2,10 +2,13 @@
  * Keeps a tree of nodes addressed by the path parts that qqyrio.axmpor returns, guarded by one
  * ReaderWriterLock. yfdasw must run first, because it creates both the lock and the root node;
  * useListNodes then chooses whether every node is built by qqyrlx or by qqyrmx. yfdata looks a
- * path up under the read lock and, if parts are missing, takes the write lock and creates them.
- * yfdasz, yfdasx and yfdasy build on that lookup. Removal detaches a node under the write lock,
- * then raises ydtpak and calls yhjcyu on the node once the lock is released.
+ * path up under the read lock and, if parts are missing, takes the write lock and creates them;
+ * once that lock is released it raises NodeCreated for each node it added. yfdasz, yfdasx and
+ * yfdasy build on that lookup, so they can raise NodeCreated as well. Removal detaches a node
+ * under the write lock, then raises ydtpak and calls yhjcyu on the node once the lock is
+ * released.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace AlleNo.Extensions
@@ -63,12 +66,22 @@
 
         public event qqyrqh ydtpak;
 
+        /// <summary>
+        /// Raised once for each node that a lookup adds to the tree, parents before their
+        /// children, with the path of the new node. It runs on the thread that did the lookup,
+        /// after the write lock is released and before the lookup returns. Another thread may
+        /// therefore have removed the node again by then, and the order relative to ydtpak is not
+        /// fixed across threads. A handler attached later gets no replay of earlier nodes.
+        /// </summary>
+        public event qqyrqh NodeCreated;
+
         void qqyrqc.yfdasw(qqyrpz parserValue, bool listNodes)
         {
             this.jylkft = parserValue;
             this.useListNodes = listNodes;
             // The lock is created here, so no lookup or removal may run before this call.
             this.syncLock = new ReaderWriterLock();
+            // The root built below is not reported through NodeCreated, because no lookup adds it.
             if (this.useListNodes)
             {
                 this.jylkfv = qqyrlx.Create(this, null, string.Empty, null);
@@ -106,6 +119,10 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the node for dn, creating the missing parts of its path where the nodes allow
+        /// it. Each node added on the way is reported through NodeCreated before this returns.
+        /// </summary>
         public qqyrqb yfdata(string dn)
         {
             // A dn failing qqyrio.axmpop throws before any lock is taken.
@@ -137,6 +154,10 @@
             }
             // The read lock is released before the write lock is taken, because this class never
             // upgrades a lock.
+            // Collects the paths of the nodes that this call attaches, parents first. It stays
+            // empty when another thread added the missing nodes in the meantime, so no node is
+            // reported twice.
+            List<string> created = new List<string>();
             try
             {
                 this.EnterWriteLock();
@@ -165,6 +186,7 @@
                         child = (qqyric) qqyrmx.Create(this, node, path);
                     }
                     node.yhjcyr(name, child);
+                    created.Add(path);
                     node = child;
                     index++;
                 }
@@ -173,6 +195,10 @@
             finally
             {
                 this.ExitWriteLock();
+                // Raised here and not after the try block, so that nodes already attached are
+                // still reported when creating a deeper one throws. The lock is free by now, so
+                // handlers may use the tree themselves.
+                this.OnNodesCreated(created);
             }
         }
 
@@ -318,6 +344,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises NodeCreated for each path in order; call it with no lock held. An exception from
+        /// a handler reaches the caller of the lookup, and the paths after it are not reported.
+        /// </summary>
+        private void OnNodesCreated(List<string> paths)
+        {
+            // One copy of the handler serves the whole list, so a subscriber that attaches or
+            // detaches midway gets either all of the paths or none of them.
+            qqyrqh handler = this.NodeCreated;
+            if (handler != null)
+            {
+                foreach (string path in paths)
+                {
+                    handler(this, new qqyrqg(path));
+                }
+            }
+        }
+
         internal void fbkvtp(string dn)
         {
             // Raises ydtpaj for the given dn under no lock.
